Several places build a variant of an existing conversion table item under another ID, with extra text before or after both labels. Each has to repeat the label handling for both languages and then remember to carry over the mask; if it forgets, the variant is silently usable everywhere with pattern 0. Offer one way to make such a variant that keeps the source item's mask values. Existing callers must behave as they do now.

An item starts out usable as both label and condition with pattern 0, and only ApplyMask changes that. This is right for a fresh row, but awkward for an item that is a variation of another one. The code for the SC_1PortIC, SC_HBHS and SC_OS IDs does the same two steps each time: construct with text glued onto Label_Jp and Label_En, then call ApplyMask with four values read back from the source. The Complex code makes a "(Max)" variant from another item's labels, and whether it hands on the mask as well still has to be checked. Nothing in the class ties the two steps together, so a missed second step leaves a plausible item with the wrong permissions.

I want the item itself to produce the variant, because it already holds both labels and all four mask values. An instance method, CreateDerivedItem, takes the new ID plus a prefix and a suffix. Both are needed, since some callers put a number in front and others put text behind. I considered only a helper that takes the mask over from another item, but it would still be a second call that can be forgotten. Changing the constructor's defaults is no option either, as it has no source item to read from.

Take a source labelled "弁" and "Valve" whose mask is false, true, 2, 3. Constructing a variant today with "1" in front gives "1弁" and "1Valve", but the flags are true and true and the patterns 0 and 0 until somebody calls ApplyMask. With the new method, prefix "1" and an empty suffix give the same two labels with false, true, 2, 3 straight away. An empty prefix with the suffix "(Max)" gives "弁(Max)" and "Valve(Max)" with that same mask. A null prefix or suffix simply adds nothing, because string concatenation treats it as empty.

Two details matter. The method has to work from Label_Jp and Label_En and from ConvPattern_jp and ConvPattern_en, not from values chosen by the current language, or a later language switch would show the wrong text. The mask is also taken over at the moment of the call: a later ApplyMask on the source does not reach the variant, while ApplyMask on the variant still overwrites its values as usual. That matches what the existing two-step callers get, and I state it in the comments, including the one at the top that describes how items start.

ApplyMask keeps its signature and behaviour, so present callers are unaffected, and moving them over can happen separately. The Complex case needs care then, since inheriting the mask could change its result. A test should pin down both labels with a prefix and with a suffix, all four mask values using different patterns per language, the new ID, an unchanged source, and the independence of the two items after a later ApplyMask on either one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a conversion table: an ID, Japanese and English labels, two mask flags and one
  * pattern number per language. Label and ConvPattern choose the language from Settings.IsJp each
- * time they are read. Items start usable as both label and condition with pattern 0, and ApplyMask
- * later overwrites all four mask values.
+ * time they are read. Items made by the constructor start usable as both label and condition with
+ * pattern 0, and ApplyMask later overwrites all four mask values. CreateDerivedItem makes a variant
+ * of an item under another ID, which starts with the mask values its source has at that moment.
  */
 namespace RefrigerantCircuitDiagramLibrary
 {
@@ -108,6 +109,28 @@
         }
 
         /// <summary>
+        /// このアイテムを元に、別IDの派生アイテムを作成する
+        /// </summary>
+        /// <param name="id">派生アイテムのID</param>
+        /// <param name="prefix">日英両方のラベルの前に付ける文字列</param>
+        /// <param name="suffix">日英両方のラベルの後に付ける文字列</param>
+        /// <returns>マスクデータを引き継いだ派生アイテム</returns>
+        public ConvTableItem CreateDerivedItem(ConvTableItemID id, string prefix, string suffix)
+        {
+            // Both languages are carried over separately, so the derived item still follows
+            // Settings.IsJp when it is read.
+            ConvTableItem derived = new ConvTableItem(
+                id,
+                prefix + Label_Jp + suffix,
+                prefix + Label_En + suffix);
+
+            // The mask is taken over as it is now. A later ApplyMask on this item does not reach
+            // the derived one.
+            derived.ApplyMask(CanUseAsLabel, CanUseAsCondition, ConvPattern_jp, ConvPattern_en);
+            return derived;
+        }
+
+        /// <summary>
         /// テスト変換テーブル作成時に使用
         /// </summary>
         public static ConvTableItem CreateConvTableItemSpecial(eSpCondItems item)
